The contrast training tests step through a session by recording only the window and the spatial frequency of each game. A Static set and a Dynamic set both open the same contrast window, so these tests cannot tell whether each set runs its own game type. Nothing checks that a repeated set keeps cycling while time remains, either. The game walker should be able to record each game's contrast game type as well, with its current callers unchanged. New cases should cover mixed Static and Dynamic sets, repeated sets, and the first game of a timed session.

The `Play` helper starts a list with the current `scene.Menu.CurrentState` and `ContrastGameCoordinator.CyclesPerDegree`. It then calls `GameModeCoordinator.AdvanceLevel()` once per further game and appends the same pair each time. Its return type is fixed at `List<(State, float)>`. Two tests build their expectations on that pair. The first walks eight games and the frequency-limit test walks six.

The gap is that the pair says nothing about the kind of game being played. A Static set and a Dynamic set both put the menu into `State.ContrastTask`, and the frequency alone does not separate them. A session that ran every set as Static would pass every sequence check the helper can express today. Only one assertion in the file reads `ContrastGameCoordinator.CurrentContrastGameType`, and it checks a single moment in the timed test after the final set begins. There is also no case for a `Repeated` block while time remains. The timed test only uses a `Repeated` block to reach the point where the timer runs out.

I could add a third element to the existing tuple. That would change the type every current expectation compares against, and the first test would need a game type for tutorial, limit and threshold windows where it means little. Instead I am making the stepping loop generic. A `Play<T>(int games, Func<T> observe)` overload owns the loop and takes a function that reads whatever the case cares about after each step. The existing `Play(scene, games)` becomes a one-line call into it with the same observation as today. A `PlayTyped(scene, games)` sibling reads the state, the frequency and `CurrentContrastGameType`. The loop keeps its exact semantics: one observation before any advance, then one after each of the `games - 1` advances.

Overload resolution stays unambiguous. `Play(scene, 8)` passes a `Scene`, which cannot bind to the `int` first parameter of the generic overload, so the two existing calls keep resolving to the two-argument version. The lambda returns a tuple that the compiler names after the members it reads. `List<T>` with named elements converts to `List<(State, float)>` by identity, so the existing return type still holds. `Func<T>` needs `using System;`, which the file does not import yet, so that goes at the top.

The first new case is `StaticAndDynamicSetsRunTheirOwnGameTypes`. It uses a session with an `Initial` list of a Static set on `[1,2]` followed by a Dynamic set on `[3]`, a 1000-second timer so time never interferes, and the usual trailing message. Walking three games with the typed helper should give the following, after which one more advance lands on `State.EndModeScoreScreen`:

- `(ContrastTask, 1f, Static)`
- `(ContrastTask, 2f, Static)`
- `(ContrastTask, 3f, Dynamic)`

This matches what the first test already shows for initial sets: each listed frequency is one game, and the score screen follows the last set. The Dynamic entry matches what the timed test asserts for a Dynamic final set on `[2]`. The enum value `ContrastGameType.Static` is probably the counterpart of the `Dynamic` value already used here. That is worth confirming when the file compiles.

I deliberately stop the typed walk before the score screen. What `CurrentContrastGameType` holds once the mode has ended is not something these tests define. Pinning it would assert a detail no caller depends on. The plain window check after the extra advance covers the ending.

The second new case is `RepeatedSetsCycleUntilTimeRunsOut`. It uses a session whose only block is `'Repeated':[{'Task':'Static','CyclesPerDegreeList':[1,2]}]` with a 1000-second timer, walked for five games. No engine time passes, so the timer never expires. The repeated set should therefore start over after its second frequency, giving frequencies 1, 2, 1, 2, 1. Every game should also be in `ContrastTask` with the Static type. I assert the window and type for all entries with `Assert.All` and compare the frequency column with `ConvertAll` against that list. Five games is the smallest walk that shows a full cycle, a restart and the start of a further cycle.

The timed test gains one check at its start. Its repeated block is a Static set on `[1]`. Right after `World.Run`, before `EngineLoop.Step(61f)`, the session should be showing `(ContrastTask, 1f, Static)`. Today the test only looks at what happens after the timer runs out, so a session that started in the wrong mode or at the wrong frequency would still pass. This check sits next to the existing Dynamic assertion later in the same test and reads the same three members, so the two bracket the switch from repeated to final sets.

No existing assertion is removed or loosened. The first test and the frequency-limit test still call the two-argument `Play` and compare against the same lists. The summary comment on `Play` still describes it accurately. The new overloads carry their own comments that name what each one records.

Edge cases in the helper itself are unchanged. A `games` of 1 still records a single observation and never advances, and the loop bounds are identical to before. The generic overload calls `observe` on the same schedule the old body read the menu and coordinator, so any test written against the old helper sees the same values. The new cases rely on `World.Start()` resetting the coordinators as the other tests already assume. Each case starts its own scene and does not depend on state left by another.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Xunit;
 using State = MenuManager.WindowState;
@@ -11,11 +12,28 @@
     /// </summary>
     private static List<(State, float)> Play(Scene scene, int games)
     {
-        var shown = new List<(State, float)> { (scene.Menu.CurrentState, ContrastGameCoordinator.CyclesPerDegree) };
+        return Play(games, () => (scene.Menu.CurrentState, ContrastGameCoordinator.CyclesPerDegree));
+    }
+
+    /// <summary>
+    /// The window, spatial frequency and contrast game type of each game, advancing as finished games do.
+    /// </summary>
+    private static List<(State, float, ContrastGameType)> PlayTyped(Scene scene, int games)
+    {
+        return Play(games, () => (scene.Menu.CurrentState, ContrastGameCoordinator.CyclesPerDegree,
+            ContrastGameCoordinator.CurrentContrastGameType));
+    }
+
+    /// <summary>
+    /// Whatever <paramref name="observe"/> reads of each game, advancing as finished games do.
+    /// </summary>
+    private static List<T> Play<T>(int games, Func<T> observe)
+    {
+        var shown = new List<T> { observe() };
         for (int i = 1; i < games; i++)
         {
             GameModeCoordinator.AdvanceLevel();
-            shown.Add((scene.Menu.CurrentState, ContrastGameCoordinator.CyclesPerDegree));
+            shown.Add(observe());
         }
         return shown;
     }
@@ -40,11 +58,32 @@
     }
 
     [Fact]
+    public void StaticAndDynamicSetsRunTheirOwnGameTypes()
+    {
+        Scene scene = World.Start();
+        World.Run("[{'Type':'Contrast','Timer':1000,'Initial':[{'Task':'Static','CyclesPerDegreeList':[1,2]}," +
+            "{'Task':'Dynamic','CyclesPerDegreeList':[3]}]}" + Message + "]");
+
+        var shown = PlayTyped(scene, 3);
+
+        Assert.Equal(new List<(State, float, ContrastGameType)>
+        {
+            (State.ContrastTask, 1f, ContrastGameType.Static), (State.ContrastTask, 2f, ContrastGameType.Static),
+            (State.ContrastTask, 3f, ContrastGameType.Dynamic)
+        }, shown);
+        GameModeCoordinator.AdvanceLevel();
+        Assert.Equal(State.EndModeScoreScreen, scene.Menu.CurrentState);
+    }
+
+    [Fact]
     public void TimeRunningOutShowsMidScoresThenFinalSetsThenTheModeScores()
     {
         Scene scene = World.Start();
         World.Run("[{'Type':'Contrast','Timer':60,'Repeated':[{'Task':'Static','CyclesPerDegreeList':[1]}]," +
             "'Final':[{'Task':'Dynamic','CyclesPerDegreeList':[2]}]}" + Message + "]");
+
+        Assert.Equal((State.ContrastTask, 1f, ContrastGameType.Static),
+            (scene.Menu.CurrentState, ContrastGameCoordinator.CyclesPerDegree, ContrastGameCoordinator.CurrentContrastGameType));
 
         UnityEngine.EngineLoop.Step(61f);
         ContrastGameCoordinator.ReportScores(new[] { 0, 1, 1, 3 });
@@ -66,6 +105,18 @@
 
         GameModeCoordinator.AdvanceLevel();
         Assert.Equal(State.Message, scene.Menu.CurrentState);
+    }
+
+    [Fact]
+    public void RepeatedSetsCycleUntilTimeRunsOut()
+    {
+        Scene scene = World.Start();
+        World.Run("[{'Type':'Contrast','Timer':1000,'Repeated':[{'Task':'Static','CyclesPerDegreeList':[1,2]}]}" + Message + "]");
+
+        var shown = PlayTyped(scene, 5);
+
+        Assert.All(shown, game => Assert.Equal((State.ContrastTask, ContrastGameType.Static), (game.Item1, game.Item3)));
+        Assert.Equal(new List<float> { 1f, 2f, 1f, 2f, 1f }, shown.ConvertAll(game => game.Item2));
     }
 
     [Fact]
